When a string is split, each piece is located by searching the source string from the end of the previous piece, and the separators given to the split are ignored. A piece whose text also occurs inside a separator is found there, so it takes the tags of the wrong characters, and later pieces can drift too. Pieces should be located where the split really took them from, for character, string and default whitespace separators, and with empty entries removed or entries trimmed. A piece that cannot be located should not move the search position. Otherwise tainted pieces can go untracked and clean ones can be flagged.

The loop in Create walks the results array and keeps a running position in offest. For each non-empty piece it calls IndexOf with an ordinal comparison from offest, then sets offest to the end of the match. The index it finds goes to ConstructTagRanges, which takes the subset of the base tag ranges over that span. The correctness of every trace therefore depends on stringAt being the place where the piece was really cut out.

The search does not know what lies between two pieces. After a piece ends, the next characters in the source are normally a separator, and IndexOf is free to match inside it. With a single-character separator and no count, this cannot go wrong, because no piece contains the separator. It goes wrong as soon as the separator is a longer string that shares text with a piece, or when a count leaves separators inside the last piece.

Take "x<a>a<a>a" split on "<a>", which gives "x", "a" and "a". Today "x" is found at 0 and offest becomes 1. The first "a" is then found at 2, inside the separator, although it was cut from index 4. That leaves offest at 3, so the second "a" is found at 4 instead of 8. If only index 8 is tagged, no piece gets a trace. If only index 4 is tagged, the trace goes to the last piece instead of the middle one.

A second case needs only a comma. Splitting "a,,," on ',' with a count of 2 gives "a" and ",,". Today the second piece is found at 1, because the search starts on the separator itself, while its real start is 2. The new lines step over one comma first, so the search starts at 2 and matches there. For the first example they start the searches at 0, 4 and 8, and each piece matches exactly where its search starts.

The information I need is already at hand, since context.ParamArray holds the arguments of the call and is passed to CreateArgs just above. ReadSplitArguments goes through it by runtime type: char, char[], string and string[] supply separators, and a StringSplitOptions value supplies the options. An int count is ignored because the position does not depend on it. Reading by type avoids tying the code to one overload's parameter order. The factory creates this class for the STRING_SPLIT command, so several overloads of Split probably reach it.

I considered repeating the split with my own scanner and comparing the pieces, but that would have to reproduce the count rules and every difference between runtimes. Keeping IndexOf and only choosing a better starting point is much smaller. It also keeps the result array as the authority on what the pieces are. The scan over separators then only has to answer one question, namely where the next entry begins.

The number of separators to skip depends on the options. When empty entries are kept, they appear in the results as empty strings, so exactly one separator lies between two neighbouring entries and none lies before the first. When RemoveEmptyEntries is set, a whole run of separators can precede any entry, including the first, so FindEntryStart keeps going until nothing more is skipped. For "<a><a>a" with that option, the start moves from 0 to 3 to 6, and "a" is found at 6, whereas today it is found at 1.

This also means that an empty piece can no longer simply be passed over. It still gets no trace, but offest has to move to its start, so that the next entry steps over the next separator. For "<a>a" with empties kept, the first entry leaves offest at 0, and the second entry skips to 3 before searching. Without that assignment, two empty entries in a row would count as only one separator.

SkipSeparator follows the order in which Split itself tries string separators: the first one in the array that matches at a position wins. Null and empty separators never match. If no separators were given at all, any single whitespace character counts as one, which is the default of Split. Trimming adds one complication, because whitespace can stand between the end of a trimmed piece and the next separator. In that mode the scan steps over whitespace, but it tries the separators first at each position, so a separator such as " - " is still recognised. I test the trimming bit by its value, 2, because the TrimEntries member does not exist on older target frameworks.

There is one case where skipping goes too far. With RemoveEmptyEntries and a count of 1, Split can return the source string whole, so "<a>a" comes back with its leading separator. The search from 3 then finds nothing. For this reason a failed search is repeated from offest, which is what the present code does, and the whole string is found at 0.

The handling of a miss also needs correcting. Today offest is assigned before the check for -1, so a missing piece sets it to its own length minus one, which can send later searches backwards. I assign offest only after the check, so a miss leaves the position where it was.

Tests should pin the tag ranges of each piece for the "x<a>a<a>a" and "a,,," examples. They should also cover kept and removed empty entries, whitespace splitting with no separators, trimmed entries such as "x <a> a", and the count of 1 that returns the whole string. A plain comma split of "a,b,a" should keep its indexes 0, 2 and 4. I still have to check that the sensor passes the options as a boxed StringSplitOptions and not as an int. If it passed an int, the code would treat empties as kept and would skip only one separator per entry.

@@ -1,6 +1,7 @@
 /*
  * Gives each piece of a split string its own trace by locating the piece inside the original
- * string and taking the matching span of the original's newest tag ranges. All pieces share one
+ * string, clear of the separators it was split on, and taking the matching span of the
+ * original's newest tag ranges. All pieces share one
  * snapshot of the source string and of the arguments, but each gets its own return snapshot, event
  * and trace, and pieces with no tags in their span are left untracked. The result is a plan that
  * pairs each piece with its trace.
@@ -13,11 +14,15 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.Sensors.DataFlow;
 using LanlaTra.Sensors.Model;
+using System.Collections.Generic;
 
 namespace LanlaTra.Assess.DataFlow.Propagation.Creators
 {
 	public class StringSplitTraceCreator : BaseTraceCreator
 	{
+		// Value of StringSplitOptions.TrimEntries, which older target frameworks do not define.
+		private const int TrimEntriesOption = 2;
+
 		private readonly IStackTraceCache stackTraceCache;
 
 		public StringSplitTraceCreator(DataFlowRule rule, IAssessContext assessContext, DalteNo.Configurations.IConfiguration config, ISnapshotCreator snapshotCreator, IStackTraceCache stackTraceCache) : base(rule, assessContext, config, snapshotCreator)
@@ -47,6 +52,8 @@
 				// Search position for the next piece, so repeated substrings map to successive
 				// occurrences rather than all to the first.
 				int offest = 0;
+				var separators = new List<string>();
+				var options = ReadSplitArguments(context, separators);
 				var thisObject = SnapshotCreator.CreateObject(context.ThisObject, Rule.SigInfo.ClassType, false);
 				thisObject.Tracked = true;
 
@@ -55,22 +62,31 @@
 				for (var i = 0; i < results.Length; i++)
 				{
 					var substring = results[i];
+					var entryStart = FindEntryStart(fullString, offest, i == 0, separators, options);
 					// Empty pieces are skipped because they cover no characters and so carry no
-					// tags.
+					// tags, but the search position still moves up to them.
 					if (string.IsNullOrEmpty(substring))
 					{
+						offest = entryStart;
 						continue;
 					}
 
-					// Ordinal search from the running position: splitting "a,b,a" on commas finds
-					// the first "a" at 0, "b" at 2 and the second "a" at 4, not 0, because each
-					// search resumes past the earlier pieces.
-					var stringAt = fullString.IndexOf(substring, offest, System.StringComparison.Ordinal);
+					// Ordinal search from the start of the entry: splitting "x<a>a" on "<a>" finds
+					// "x" at 0 and "a" at 4, not at 2, because each search resumes past the earlier
+					// pieces and the separators after them.
+					var stringAt = fullString.IndexOf(substring, entryStart, System.StringComparison.Ordinal);
+					if (stringAt == -1)
+					{
+						// A split can return the source whole, leading separators included.
+						stringAt = fullString.IndexOf(substring, offest, System.StringComparison.Ordinal);
+					}
+
+					if (stringAt == -1)
+					{
+						continue;
+					}
+
 					offest = stringAt + substring.Length;
-					if (stringAt == -1)
-					{
-						continue;
-					}
 
 					// Takes the base ranges over the piece's span, starting at its index and
 					// running for its length.
@@ -115,6 +131,83 @@
 			return methodSnapshot;
 		}
 
+		private static System.StringSplitOptions ReadSplitArguments(DataFlowContext context, List<string> separators)
+		{
+			var options = System.StringSplitOptions.None;
+			if (context.ParamArray == null)
+			{
+				return options;
+			}
+
+			foreach (object argument in context.ParamArray)
+			{
+				switch (argument)
+				{
+					case char character:
+						separators.Add(character.ToString());
+						break;
+					case char[] characters:
+						separators.AddRange(System.Array.ConvertAll(characters, c => c.ToString()));
+						break;
+					case string text:
+						separators.Add(text);
+						break;
+					case string[] texts:
+						separators.AddRange(texts);
+						break;
+					case System.StringSplitOptions splitOptions:
+						options = splitOptions;
+						break;
+				}
+			}
+
+			return options;
+		}
+
+		private static int FindEntryStart(string fullString, int start, bool isFirst, List<string> separators, System.StringSplitOptions options)
+		{
+			// One separator lies between two entries, unless empty entries were removed; then a
+			// run of separators can precede any entry, even the first.
+			var removeEmpty = (options & System.StringSplitOptions.RemoveEmptyEntries) != 0;
+			var skipMore = !isFirst || removeEmpty;
+			while (skipMore)
+			{
+				var next = SkipSeparator(fullString, start, separators, options);
+				skipMore = removeEmpty && next > start;
+				start = next;
+			}
+
+			return start;
+		}
+
+		private static int SkipSeparator(string fullString, int position, List<string> separators, System.StringSplitOptions options)
+		{
+			var trimEntries = ((int)options & TrimEntriesOption) != 0;
+			for (var at = position; at < fullString.Length; at++)
+			{
+				// Without any separators, Split uses single whitespace characters.
+				var isWhiteSpace = char.IsWhiteSpace(fullString[at]);
+				if (separators.Count == 0 && isWhiteSpace)
+				{
+					return at + 1;
+				}
+
+				var separator = separators.Find(s => !string.IsNullOrEmpty(s) && string.CompareOrdinal(fullString, at, s, 0, s.Length) == 0);
+				if (separator != null)
+				{
+					return at + separator.Length;
+				}
+
+				// Trimmed whitespace may stand between a piece and its separator.
+				if (!trimEntries || !isWhiteSpace)
+				{
+					break;
+				}
+			}
+
+			return position;
+		}
+
 		private static TagRanges ConstructTagRanges(TagRanges baseRanges, int stringAt, string substring)
 		{
 			var newTags = new TagRanges();
